The connection always opens a file called etat-db.mdb inside the configured database folder, and that name is fixed inside the connection code. So a second database in the same folder, such as one file per budget year or a copy for trying things out, cannot be used without renaming files on disk. There is also no way to ask which file will be opened or whether it exists before a connection fails. Make the database file name selectable at runtime, with the current name as the default. Expose the resulting full path and whether that file is present. Leave dbpfad.xml unchanged.

Today the `con` getter builds its connection string from `dbpfad + "\\etat-db.mdb"`. The folder comes from `Dbpfad`, which `dbpfadlesen` fills from dbpfad.xml and which the setup code in Program writes back through `dbpfadschreiben`. The file name is a literal buried in the middle of the format call. The only way to point the program at another database is to move or rename files so that the chosen folder again contains a file with exactly that name.

What I want is a settable file name with the current literal as its default. I also want a read-only full path built from folder and name, and a check whether that path exists. All three belong in this class, because it already owns `Dbpfad` and `con`. Callers such as the folder dialog in Program, or the test database setup, can then pick a file and find out before connecting whether it is really there.

I keep the default as a public constant, `standard_dbdateiname = "etat-db.mdb"`, and initialise the new static field `dbdateiname` from it. Nobody sets the new property today, so every existing caller keeps getting exactly the connection it gets now. With `Dbpfad` "C:\Etat", the data source is "C:\Etat\etat-db.mdb" before and after the change. The test that sets `Dbpfad` to "/daten/etat" still sees "/daten/etat\etat-db.mdb" as long as it leaves the name alone.

The new `Dbdateiname` setter has to decide what counts as a valid name. Null, empty or whitespace restores the standard name rather than leaving `con` pointing at the bare folder. That gives callers a simple way to reset, which matters because the state is static and tests share it. Any other value is trimmed. It is rejected with an ArgumentException if it contains characters from `Path.GetInvalidFileNameChars`, a backslash, a slash, or is "." or "..". The explicit separator checks are needed because the invalid-character set depends on the platform. On Linux it does not contain the backslash, and the tests run there, as the "/daten/etat" path suggests. Without them "archiv\alt.mdb" would slip through and quietly turn the name into a subfolder path, so the folder chosen through `Dbpfad` would no longer be the folder actually used. I do not force a ".mdb" extension, because the Jet provider also opens other extensions and the user may have a reason for one.

`Dbdatei` joins `dbpfad`, a backslash and `dbdateiname`, the same way `con` joins them now. I deliberately do not switch to `Path.Combine`. That would change the separator on non-Windows runs and the handling of a folder that already ends in a backslash, which would alter the connection string that existing code and tests get today. Making the file name configurable does not require that. The `con` getter then formats `Dbdatei` into the unchanged connection string, so there is one place that defines which file is meant. I leave the provider, the password part and the rest of the string as they are, and update the doc comment on `con`, which currently names etat-db.mdb as the only target.

`datenbank_vorhanden()` returns false when `dbpfad` is null or empty, and otherwise returns `File.Exists(Dbdatei)`. The early return matters because with no folder, `Dbdatei` is "\etat-db.mdb", and on Windows that resolves against the root of the current drive. That could report a file that has nothing to do with the configuration. The method only answers the question; it opens nothing and throws nothing. Whether Program uses it to reopen the folder dialog is a later decision for that code.

I considered storing the file name in dbpfad.xml next to the folder, but that file is read by `settingsxml.text_einlesen` as a single text value and written back with `text_speichern`. Adding a second value would change its stored format, and a file written by an older build would no longer read back the same way. So the name lives in memory only, and the property comment and the header comment say so. A caller that wants it remembered across starts can persist it itself.

Another option the code suggests is a constructor-style parameter on `con`, but `con` is a property used everywhere as `einstellungen.con`. Turning it into a method would break every call site. The static setter fits the pattern of `Dbpfad` and `Progpfad` right next to it.

`System.IO` has to be imported for `Path` and `File`; nothing else in the class needs a new dependency. The header comment at the top gets one more sentence, since it describes what state this class holds and which setting must come before a connection. It should mention that the database file inside `Dbpfad` is named by the new setting, defaulting to etat-db.mdb, and is not saved.

Two examples under the new lines. With `Dbpfad` "C:\Etat" and `Dbdateiname` set to " etat-2024.mdb ", the name becomes "etat-2024.mdb", `Dbdatei` is "C:\Etat\etat-2024.mdb", and `con` uses that as its data source. Under the present lines that file simply cannot be reached. Setting `Dbdateiname` to "..\fremd.mdb" throws ArgumentException and leaves the previous name in place, since the assignment happens only after the check. Setting it to null afterwards brings back "etat-db.mdb".

Tests should pin down several things. The default name and the default connection data source stay as they are. A set name shows up in both `Dbdatei` and the connection string of `con`. Null and whitespace reset to the standard name, and names with either separator or ".." throw. `datenbank_vorhanden` is false with no `Dbpfad` and true for a file created in a temporary folder, as long as the folder and name are joined the way `Dbdatei` joins them. Because the state is static, every test that changes the name must reset it afterwards. Otherwise the later database tests would look for the wrong file.

@@ -3,12 +3,14 @@
  * cost-center groups, the default booking type, the program and database paths, the license and
  * the current user. Lookups by id scan these lists, and Kostenstelle resolves its group through
  * getkstgruppe_from_id. Progpfad must be set before the database path is read or written, and
- * Dbpfad must be set before a connection is requested.
+ * Dbpfad must be set before a connection is requested. The database file inside Dbpfad is named
+ * by Dbdateiname, which defaults to etat-db.mdb and is kept in memory only, not in dbpfad.xml.
  */
 using System;
 using System.Collections.Generic;
 using FennoTo.hilfsmethoden;
 using System.Data.OleDb;
+using System.IO;
 
 namespace FennoTo.etat_klassen
 {
@@ -21,6 +23,13 @@
 
         static string progpfad, dbpfad;
 
+        /// <summary>
+        /// Name of the database file inside Dbpfad that is used when no other name has been set.
+        /// </summary>
+        public const string standard_dbdateiname = "etat-db.mdb";
+
+        static string dbdateiname = standard_dbdateiname;
+
         static lizenz lizenz;
 
         static user benutzer;
@@ -84,6 +93,43 @@
         }
 
         /// <summary>
+        /// Name of the database file inside Dbpfad. Setting null or an empty or blank string
+        /// restores standard_dbdateiname; other values are trimmed. A name that contains a
+        /// directory part, is "." or "..", or holds characters not allowed in file names is
+        /// rejected with an ArgumentException and the previous name stays. The name is kept in
+        /// memory only and is not written to dbpfad.xml.
+        /// </summary>
+        public static string Dbdateiname
+        {
+            get { return einstellungen.dbdateiname; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    einstellungen.dbdateiname = standard_dbdateiname;
+                    return;
+                }
+                string name = value.Trim();
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                    || name.IndexOf('\\') >= 0 || name.IndexOf('/') >= 0
+                    || name == "." || name == "..")
+                {
+                    throw new ArgumentException("Der Name der Datenbankdatei darf keinen Ordner und keine unzulässigen Zeichen enthalten.", "value");
+                }
+                einstellungen.dbdateiname = name;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the database file that con connects to: Dbpfad, a backslash and
+        /// Dbdateiname, so with Dbpfad "C:\Etat" and the standard name it is "C:\Etat\etat-db.mdb".
+        /// </summary>
+        public static string Dbdatei
+        {
+            get { return dbpfad + "\\" + dbdateiname; }
+        }
+
+        /// <summary>
         /// Builds a predicate that captures ID; List.Find returns the first element that matches,
         /// or null if none does.
         /// </summary>
@@ -143,17 +189,32 @@
             settingsxml.text_speichern(progpfad + "\\dbpfad.xml", dbpfad);
         }
 
+        /// <summary>
+        /// Tells whether the file that con would connect to (Dbdatei) exists, so a caller can ask
+        /// for another folder or file name before a connection fails. Returns false while Dbpfad
+        /// is not set. Opens nothing.
+        /// </summary>
+        public static bool datenbank_vorhanden()
+        {
+            if (string.IsNullOrEmpty(dbpfad))
+            {
+                return false;
+            }
+            return File.Exists(Dbdatei);
+        }
+
         
         /// <summary>
-        /// Each read builds a new, unopened OleDbConnection to etat-db.mdb inside Dbpfad through
-        /// the Jet 4.0 provider; the caller must open and dispose it.
+        /// Each read builds a new, unopened OleDbConnection to Dbdatei (Dbdateiname inside Dbpfad,
+        /// etat-db.mdb unless another name is set) through the Jet 4.0 provider; the caller must
+        /// open and dispose it.
         /// </summary>
         public static OleDbConnection con
         {
             get
             {
                 string connectionString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password='DB_PASSWORD_PLACEHOLDER';",
-                    dbpfad + "\\etat-db.mdb");
+                    Dbdatei);
                 return new OleDbConnection(connectionString);
             }
         }
